When a user change fails during Apply in the settings dialog, the dialog stays open so the user can correct it and try again. But the second Apply starts over: accounts that were already added are added again, and names that were already deleted are deleted again, so the retry can stop on work that is already done. Applying again should only attempt the user changes still outstanding. The user list in the open dialog should also match what went through: added accounts no longer marked as new, and accounts removed by switching security off no longer listed.

Apply handles user accounts in three steps, and each of them returns as soon as the service refuses a change. The return leaves the dialog open, which invites the user to fix the problem and click Apply again. The trouble is that nothing records how far the first attempt got. The add loop recognises a new account only by the asterisk in the item text and never takes that asterisk away, and the delete loop walks _usersToDelete without ever taking a name out of it.

Take a list holding "*user1" and "*user2", where the service accepts user1 and refuses user2. Today the first click adds user1, shows the error for user2 and returns. Both items still contain an asterisk, so the second click sends user1 to SecurityAddUser again. The service probably refuses an account that already exists, so the loop now stops at user1 and never reaches user2, even if the user has dealt with user2 in the meantime. With the new lines the first item reads "user1" once it has been added, and the second click sends only user2.

The delete side has the same shape. With user3 and user4 queued and user4 refused, the next click asks the service to delete user3 a second time, and that most likely fails because the account is gone. Once user3 leaves the queue on success, the retry begins at user4. A refused name must stay queued, so the removal belongs after the successful call and not before it. I put it ahead of the session check so that the queue is already right whatever that check goes on to do.

I considered keeping a separate record of finished names and skipping them on a retry. That goes wrong when somebody deletes an account, hits a failure, adds the same name again and then deletes it once more: the record would wrongly skip the last deletion. The asterisk and the queue already are the record of pending work, so updating those two is simpler and leaves no second state to keep in step. It also means that an added account shown without its asterisk looks like any other existing account to the rest of the dialog, which is what it now is.

Both loops would then change what they walk. Removing from a list while enumerating it throws in .NET, so the delete loop needs a snapshot. Changing an item's text does not remove the item, but a sorted list control might reorder itself, so I take a snapshot there too. Cast and ToList come from System.Linq, and the method already relies on Linq style calls such as Count(). _usersToDelete is probably a List<string> declared in the other part of the class; the Remove call depends on it being a collection of that sort, which is worth confirming at build time.

Dropping the asterisk has a consequence in the third step. With security unchecked, every account the service returns is deleted, including one added moments earlier. If that loop fails halfway, user1 may be gone while the list shows it as an ordinary account. Previously its asterisk would have caused it to be added again; now it would sit there looking as if it existed. So I take each removed account out of lbxUsers as its deletion succeeds. This step needs no queue of its own, because it fetches a fresh list from the service on every Apply.

What a user notices is confined to an Apply that fails in the user steps, since a complete one ends in Close. The order of the service calls within a single attempt is unchanged, as are the error display, the early returns and the session clearing. The comment above Close says that a failed user change leaves the edits in place, which is no longer quite true, so it has to say that only the unfinished user changes stay pending.

Tests can build Config with a fake service, as existing ones already construct it that way. One should refuse the second of two adds, apply twice and check that the first name is sent exactly once and its item has lost the asterisk. A second should do the same for queued deletions, checking that the refused name is tried again. A third should uncheck security, fail on the second removal and check that only the first account has left the list.

@@ -476,16 +476,24 @@
             }
 
             //new users
-            foreach (RadListDataItem user in lbxUsers.Items)
+            // The loop walks a copy of the items because it changes the text of those it adds.
+            foreach (var user in lbxUsers.Items.Cast<RadListDataItem>().ToList())
             {
                 // Names containing an asterisk are the ones to add, and every asterisk is removed
-                // before sending, so "*user1" becomes "user1". The && short-circuits, so unmarked
-                // names never reach SecurityAddUser. A failed add returns before later users, all
-                // deletions and every later option, and the dialog stays open.
-                if (user.Text.Contains("*") && !_service.SecurityAddUser(InterfaceHelper.SecuritySessionId(_service), user.Text.Replace("*", "")))
-                {
-                    InterfaceHelper.DisplayError(this, _service.GetLastError());
-                    return;
+                // before sending, so "*user1" becomes "user1". Unmarked names never reach
+                // SecurityAddUser. A failed add returns before later users, all deletions and
+                // every later option, and the dialog stays open.
+                if (user.Text.Contains("*"))
+                {
+                    var userName = user.Text.Replace("*", "");
+                    if (!_service.SecurityAddUser(InterfaceHelper.SecuritySessionId(_service), userName))
+                    {
+                        InterfaceHelper.DisplayError(this, _service.GetLastError());
+                        return;
+                    }
+                    // The account exists now, so the item loses its mark. If a later user step
+                    // fails, the next Apply does not try to add it again.
+                    user.Text = userName;
                 }
                 // This test runs after every list item, marked or not, and clears the stored
                 // session when the session id comes back as "*".
@@ -493,10 +501,12 @@
                     InterfaceHelper.SecurityClearSession();
             }
             //delete users
-            foreach (var user in _usersToDelete)
+            // The loop walks a copy because finished names are taken out of _usersToDelete.
+            foreach (var user in _usersToDelete.ToList())
             {
                 // Deletions run only after every add has succeeded, and the first failed delete
-                // returns with the remaining names untried.
+                // returns with the remaining names untried. The failed name and the untried ones
+                // stay queued for the next Apply.
                 if (!_service.SecurityDeleteUser(InterfaceHelper.SecuritySessionId(_service), user))
                 {
                     InterfaceHelper.DisplayError(this, _service.GetLastError());
@@ -504,6 +514,7 @@
                 }
                 else
                 {
+                    _usersToDelete.Remove(user);
                     // The == comparison is ordinal and case-sensitive, so deleting the session's
                     // own account clears the session only when the names match exactly. Later
                     // calls then fetch the id again from InterfaceHelper and do not reuse that of
@@ -527,6 +538,10 @@
                         InterfaceHelper.DisplayError(this, _service.GetLastError());
                         return;
                     }
+                    // Keeps the list truthful if a later delete fails and the dialog stays open;
+                    // otherwise a removed account would still be shown as an existing one.
+                    foreach (var item in lbxUsers.Items.Cast<RadListDataItem>().Where(i => i.Text == user).ToList())
+                        lbxUsers.Items.Remove(item);
                 }
                 InterfaceHelper.SecurityClearSession();
             }
@@ -664,8 +679,9 @@
             if (settingsUpdated)
                 InterfaceHelper.DisplayInformation(this, "Settings", "You will need to restart the dashboard before some of these interface changes take effect.", "", "", false);
 
-            // Reached only when no earlier return fired. A No answer to the FolderWall prompt or a
-            // failed user change leaves the dialog open with its edits still in place.
+            // Reached only when no earlier return fired. A No answer to the FolderWall prompt
+            // leaves the dialog open with its edits still in place. A failed user change leaves it
+            // open too, but only the user changes not yet carried out are still pending.
             Close();
         }
     }
